The end-of-round screens count gold, tech points and kills up from zero, but the counters only ever move by one per frame. With the larger reward caps (several hundred tech points after lab capacity upgrades), the tech point counter runs for many seconds, and longer still on slow devices, before the player sees the final number. Level designers want an inspector option that sets the longest time a result counter may take. The counter should then finish in about that time and land on the same final number as today. With the option left at zero, the counters should behave exactly as they do now.

The six result counters are coroutines started from the three reward methods. The first three are AnimateTextGoldFinalTextWIN, AnimateTextStarsFinalTextWIN and AnimateTextkillCountFinalTextWIN, and the other three are the matching LOSE versions. Each one sets its label to 0 and waits timeToDisplayNumbers seconds. Then it loops while valor is below its target (GoldToAdd, TotalTechPointsToAdd or killCount). On each pass it does valor++, writes the label and waits 0.005 seconds. The comment on the gold counter already points out the catch: a 0.005 second wait cannot resume sooner than the next frame, so the count moves at most once per frame.

How long a counter runs therefore depends on the size of the number and on the frame rate. The caps in these lines go as high as 850 tech points for a three-star win with LABCapacitymk2, and 950 for survival. Take a win that ends at 650 tech points. The stars counter needs 650 frames, about 10.8 seconds at 60 frames per second and about 21.7 seconds at 30. Gold reaches 650 at most, and kills are usually smaller. So the tech point counter alone decides when the screen settles, and that can take a long time. That is the gap the task describes.

I want a single public float, countUpMaxDuration, placed next to timeToDisplayNumbers so designers find it with the other timing settings. Its default is 0f. Zero or less means "no limit" and keeps the one-per-step count exactly as it is. A positive value is the number of seconds in which a counter should reach its target, counted from the end of the initial timeToDisplayNumbers wait.

The stepping rule belongs in one place, so I add a private helper, NextCountValue, that takes the current valor, the target and the time the count began. It always proposes valor + 1. When countUpMaxDuration is positive, it also computes progress as (Time.time - countStart) / countUpMaxDuration, clamped to 0..1. It then jumps to the larger of valor + 1 and CeilToInt(target * progress). Finally it caps the result at CeilToInt(target), which is where the plain count stops anyway. The count of one per step serves as a floor, so a counter never moves slower than it does today. It only moves faster when it would otherwise fall behind schedule.

Each coroutine keeps its shape. Right after the initial wait it records a local countStart from Time.time, and inside the loop valor++ becomes valor = NextCountValue(valor, target, countStart). The while condition still reads the live static or field on every pass, and the target passed to the helper is read the same way. So the counters keep reading the values only after their first wait, when the reward methods have already capped them. The note in WinCampaingHordTitanTechPointsGoldPoints about that stays true. The label writes and the 0.005 second waits are unchanged.

I also considered computing a fixed step size once, before the loop, from the target and an estimate of frames per second taken from Time.deltaTime. That ties the result to one frame's timing. If the frame rate drops later, the count overruns the duration. If WaitForSeconds happens to span more than one frame on a very fast machine, the estimate drifts the other way. Tying the value to elapsed time avoids both problems: whenever the coroutine resumes, it shows the share of the target that the elapsed time covers.

Another idea the code suggests is to fold the six coroutines into one generic coroutine that takes a Text and a target. That would remove more duplication, but it means rewriting every StartCoroutine call site and every coroutine body, and it is not what the task asks for. Keeping the six methods and changing only the increment step makes a much smaller change with the same effect.

I use Time.time, not unscaled time, because the waits in these coroutines are WaitForSeconds, which follows scaled time. If time were frozen, the coroutines would not resume at all, today or after this change. Using the same clock keeps the duration measured in the same seconds the rest of the counter already uses.

The default case has to be provably unchanged. Inside the loop, valor is an integer below the target, so valor is at most CeilToInt(target) - 1 and valor + 1 is at most CeilToInt(target). The final Mathf.Min therefore never changes anything when countUpMaxDuration is 0, and the helper returns exactly valor + 1. With a fractional target such as 12.5, the plain count goes 12 → 13 and stops, the same as today. With the option on, the cap also stops at 13, so the comment's promise that 12.5 shows as 13 holds in both modes. I reword that comment so it no longer claims the count always moves by one.

Here is an example with the option on. Set countUpMaxDuration to 2 and let the target be 650 tech points at 60 frames per second. On the first pass the elapsed time is about zero, so the value is max(1, 0) = 1. One frame later, about 0.0167 seconds have passed, the progress is about 0.0083, 650 × 0.0083 is about 5.4, and the label shows 6. At two seconds the progress clamps to 1 and the label shows 650, after which the loop ends. Today the same counter needs the 650 frames worked out above. The kill counter with a target of, say, 40 behaves the same either way for the first 40 frames if those frames come faster than the schedule. At 60 frames per second, 40 frames take about 0.67 seconds, under the 2 second limit, so the floor of one per step is what drives it and nothing changes.

Targets of zero or below never enter the loop, so the helper is never called for them. Negative durations are treated like zero by the positive check, so a mistyped value in the inspector falls back to the old behaviour instead of dividing by a negative number. The clamp on progress means a resume that arrives late, after the duration has passed, jumps straight to the final value instead of going past it.

Nothing else in the class needs to change. The reward math, the caps, the save file writes and the order in which the coroutines are started all stay as they are. The counters only change how quickly the same final text appears. The setup code that builds a GameManager by hand assigns the text fields but never touches the new field, so it gets 0 and the old counting.

A test should pin down three things. First, with countUpMaxDuration at 0, each counter still shows the sequence 1, 2, 3 … up to the rounded-up target. Second, with a positive duration, the final label equals the target rounded up and never goes past it on the way. Third, a large target such as 650 reaches its final value within roughly the set duration plus a frame after timeToDisplayNumbers, instead of after one frame per unit.

The change touches the field declaration, the new helper placed just before the first counter, and the increment step in each of the six counters, together with the gold counter's comment. All of these serve the one option.

@@ -79,6 +79,9 @@
 
     public float timeToWinMenuUp = 10f;
     public float timeToDisplayNumbers = 0.7f;
+    // Longest time in seconds a result counter may take to reach its value, counted after
+    // timeToDisplayNumbers. 0 or less keeps the plain count of one per step.
+    public float countUpMaxDuration = 0f;
 
     private int StarsInterna;
 
@@ -1038,6 +1041,25 @@
 
 
     /// <summary>
+    /// Returns the next value a result counter shows. It always moves at least one. When
+    /// countUpMaxDuration is above 0 it also jumps to the share of the target that the time since
+    /// countStart covers, so the count ends about countUpMaxDuration seconds after it starts. The
+    /// result never passes the target rounded up, which is where the plain count stops as well.
+    /// </summary>
+    private int NextCountValue(int valor, float target, float countStart)
+    {
+        int next = valor + 1;
+
+        if (countUpMaxDuration > 0f)
+        {
+            float progress = Mathf.Clamp01((Time.time - countStart) / countUpMaxDuration);
+            next = Mathf.Max(next, Mathf.CeilToInt(target * progress));
+        }
+
+        return Mathf.Min(next, Mathf.CeilToInt(target));
+    }
+
+    /// <summary>
     /// Shows GoldToAdd counting up from zero after timeToDisplayNumbers seconds.
     /// </summary>
     IEnumerator AnimateTextGoldFinalTextWIN()
@@ -1047,12 +1069,13 @@
 
         yield return new WaitForSeconds(timeToDisplayNumbers);
 
-        // Counts up by one until it reaches the value, so a fraction rounds up: 12.5 shows as 13.
-        // A 0.005 second wait resumes no sooner than the next frame, so the count rises at most
-        // once per frame.
+        // Counts up until it reaches the value, so a fraction rounds up: 12.5 shows as 13. A
+        // 0.005 second wait resumes no sooner than the next frame, so the count moves at most once
+        // per frame: by one, or further when countUpMaxDuration asks for a shorter count.
+        float countStart = Time.time;
         while(valor < GoldToAdd)
         {
-            valor++;
+            valor = NextCountValue(valor, GoldToAdd, countStart);
             GoldFinalTextWIN.text = valor + "";
 
             yield return new WaitForSeconds(0.005f);
@@ -1067,9 +1090,10 @@
 
         yield return new WaitForSeconds(timeToDisplayNumbers);
 
+        float countStart = Time.time;
         while(valor < TotalTechPointsToAdd)
         {
-            valor++;
+            valor = NextCountValue(valor, TotalTechPointsToAdd, countStart);
             StarsFinalTextWIN.text = valor + "";
 
             yield return new WaitForSeconds(0.005f);
@@ -1084,9 +1108,10 @@
 
         yield return new WaitForSeconds(timeToDisplayNumbers);
 
+        float countStart = Time.time;
         while(valor < killCount)
         {
-            valor++;
+            valor = NextCountValue(valor, killCount, countStart);
             killCountFinalTextWIN.text = valor + "";
 
             yield return new WaitForSeconds(0.005f);
@@ -1101,9 +1126,10 @@
 
         yield return new WaitForSeconds(timeToDisplayNumbers);
 
+        float countStart = Time.time;
         while(valor < GoldToAdd)
         {
-            valor++;
+            valor = NextCountValue(valor, GoldToAdd, countStart);
             GoldFinalTextLOSE.text = valor + "";
 
             yield return new WaitForSeconds(0.005f);
@@ -1118,9 +1144,10 @@
 
         yield return new WaitForSeconds(timeToDisplayNumbers);
 
+        float countStart = Time.time;
         while(valor < TotalTechPointsToAdd)
         {
-            valor++;
+            valor = NextCountValue(valor, TotalTechPointsToAdd, countStart);
             StarsFinalTextLOSE.text = valor + "";
 
             yield return new WaitForSeconds(0.005f);
@@ -1135,9 +1162,10 @@
 
         yield return new WaitForSeconds(timeToDisplayNumbers);
 
+        float countStart = Time.time;
         while(valor < killCount)
         {
-            valor++;
+            valor = NextCountValue(valor, killCount, countStart);
             killCountFinalTextLOSE.text = valor + "";
             yield return new WaitForSeconds(0.005f);
 
